An element taken out of a composite by replacing it at an index, or by clearing the whole collection, still reports that composite as its Parent. It therefore still resolves its instrument and styles. Every way of taking a child out should leave it without a parent, as removing it at an index already does.

ElementCollection keeps each child's Parent in step with the collection by overriding the Collection<Element> hooks. InsertItem sets the owner as parent, and RemoveItem clears it. SetItem only sets the owner on the incoming item and never touches the element it displaces. ClearItems is not overridden at all, and Collection<T>.Clear goes through ClearItems, not RemoveItem. Either way the displaced element keeps a Parent pointing at a composite that no longer holds it.

That matters because Parent drives everything upward. GetInstrument walks Parent to the root, FindAncestor<T> does the same, and GetDrawingStyle and Expression evaluation both depend on GetInstrument. Take a Guide that sits in an Instrument's Elements, and call Clear on that collection. Today the Guide's Parent is still the instrument, and GetInstrument returns it, so its GetStroke still finds a style. After the fix its Parent is null, and GetInstrument returns null because a Guide is not an Instrument. The same holds when elements[0] = other replaces it: today the old element still claims the composite, afterwards it claims nothing.

In SetItem I null the old element's parent before giving the new one the owner. I guard the case where the same element is assigned back to its own slot, so it does not briefly lose its parent. The stored items can never be null, because InsertItem and SetItem already call SetParent on the incoming item, so reading this[index] in SetItem and iterating in ClearItems is safe. For ClearItems I reset every child and then call the base, mirroring RemoveItem. I prefer this to routing Clear through repeated RemoveAt, because the framework hook is the one place every Clear passes through. I also extend the class summary, which only speaks of adding.

Nothing changes for adding, inserting or RemoveAt, so callers that build trees through Add or AddRange see the same results. Tests should pin three things. After Clear, every former child has a null Parent. After an indexed assignment, the old child's Parent is null and the new one's is the owner. Assigning an element to its own index keeps its Parent.

@@ -166,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// The children of a composite: adding one makes the composite its parent.
+	/// The children of a composite: adding one makes the composite its parent, and taking one
+	/// out again, whether by removing, replacing or clearing, leaves it with no parent.
 	/// </summary>
 	public class ElementCollection : Collection<Element>
 	{
@@ -191,10 +192,20 @@
 
 		protected override void SetItem(int index, Element item)
 		{
+			Element old = this[index];
+			if (old != item)
+				old.SetParent(null);
 			item.SetParent(owner);
 			base.SetItem(index, item);
 		}
 
+		protected override void ClearItems()
+		{
+			foreach (Element e in this)
+				e.SetParent(null);
+			base.ClearItems();
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			this[index].SetParent(null);
